The statement that sets an entry's CPMov2NroP to its count of CPMov3 rows needs the same four-part key supplied twice, in matching order, both where it is run and where its parameters are declared. A slip in one half would silently count another entry's instalments. State the key once. The stored count and the way callers run the procedure must stay as they are.

The update picks one CPMov2 row by CMEmpCod, CMFilCod, CPMovDta and CPMovSeq, and counts the CPMov3 rows that have the same four values. Both halves compare against parameters, so the key is spelled out four times over: twice in the value array given to pr_default.execute, and twice in prmP00FE2. The eight entries have to agree by position, and nothing says that the second four must equal the first four. That is the only real rule here, and it is left to whoever touches the arrays next.

The count does not need the parameters at all. The outer WHERE has already fixed the row, so the subquery can take the key from that row. I therefore correlate CPMov3 with CPMov2 on the four columns and leave the parameters to the outer WHERE only. The other option is to keep the text and just drop the second four values, since the names repeat. That would rest on the data layer binding by name; if it binds by position, it breaks. With each parameter appearing once in the text, four values in order are right either way.

The one trap is column names. Both tables have columns with these four names, and inside the subquery an unqualified [CMEmpCod] means the CPMov3 column. Four comparisons without table names would match each column with itself and count the whole table. So both sides of each comparison carry their table name. The outer WHERE sees only CPMov2 and can stay unqualified. I also put each condition on its own line, so that the pairing can be checked by eye, and declare prmP00FE2 where it is filled.

Take an entry with key 1, 2, 10 March 2020, 57 and three CPMov3 rows. Today the array holds 1, 2, that date, 57 and then the same four again, and CPMov2NroP becomes 3. With the new lines the array holds those four values once, the subquery reads the key from the selected row, and CPMov2NroP is again 3. If the entry has no instalments, COUNT(*) gives 0 in both forms. If no CPMov2 row has the key, neither form updates anything.

Callers hand over the four key parts by reference, and that signature does not move. It is still one update under the cursor name P00FE2 with GX_NOMASK, followed by the same close and commit. The value array and prmP00FE2 have to shrink together, because a mismatch between them would probably show only at run time. A test should hold two entries that differ in CPMovSeq alone, with three and one instalments, run the procedure for the first, and check that it gets 3 while the other's stored number is untouched. A missing CPMov2 table name in the CPMovSeq comparison would show up there as 4.

@@ -36,7 +36,7 @@
 			initialize();
 			context.Gx_ope = "Update";
 			context.Gx_etb = "CPMov2";
-			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq, aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq});
+			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq});
 			pr_default.close(0);
 			context.CommitDataStores("pcp14a");
 			cleanup();
@@ -76,19 +76,24 @@
 		{
 			if ( def == null )
 			{
-				Object[] prmP00FE2;
-				prmP00FE2 = new Object[] {
-				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@CPMovSeq",SqlDbType.Int,9,0} ,
+				Object[] prmP00FE2 = new Object[] {
 				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@CPMovSeq",SqlDbType.Int,9,0}
 				};
+				// The parameters select the entry; the count takes its key from the selected row.
+				// Both tables have these columns, so the subquery must name the table on each side.
 				def= new CursorDef[] {
-					new CursorDef("P00FE2", "UPDATE [CPMov2] SET [CPMov2NroP]=(SELECT COUNT(*) FROM [CPMov3] WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq)  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq", GxErrorMask.GX_NOMASK,prmP00FE2)
+					new CursorDef("P00FE2", "UPDATE [CPMov2] SET [CPMov2NroP]=(SELECT COUNT(*) FROM [CPMov3]" +
+						" WHERE [CPMov3].[CMEmpCod] = [CPMov2].[CMEmpCod]" +
+						" AND [CPMov3].[CMFilCod] = [CPMov2].[CMFilCod]" +
+						" AND [CPMov3].[CPMovDta] = [CPMov2].[CPMovDta]" +
+						" AND [CPMov3].[CPMovSeq] = [CPMov2].[CPMovSeq])" +
+						" WHERE [CMEmpCod] = @CMEmpCod" +
+						" AND [CMFilCod] = @CMFilCod" +
+						" AND [CPMovDta] = @CPMovDta" +
+						" AND [CPMovSeq] = @CPMovSeq", GxErrorMask.GX_NOMASK,prmP00FE2)
 				};
 			}
 		}
